The sound options popup decides "enabled means sprite 0, disabled means sprite 1" in three separate places: once per button at startup and again inside each toggle's branches. The toggles also restate the flag flip in two mirrored branches. Anyone changing the sprite convention must keep all copies in step. The popup should choose each button's sprite in one place, with unchanged visible behaviour.

Today `Start` runs two if/else pairs. Each reads a flag on `Singleton<GameManager>.Instance.User` and assigns `sprites[1]` when the flag is false and `sprites[0]` when it is true. `EffectSoundButton` and `BgmSoundButton` then each have two branches. Each branch sets the flag to a literal `true` or `false` and picks the matching sprite index by hand. So the mapping from flag to index is written out six times, and the flip is written as two mirrored branches per button. The branches are identical except for the literal and the index. That makes it easy to fix one copy and miss another, for example swapping the index order for a new sprite sheet in `Start` but not in a toggle.

I plan a small private helper that takes the button, its `MultiSprite` and the current on/off state, and assigns `sprites[isOn ? 0 : 1]`. `Start` becomes two calls. Each toggle computes the new state once by negating the stored flag, writes it back, and calls the helper. I considered a generic toggle that also takes the flag, but the flags are plain fields on `User`. Passing them around would need delegates or `ref` into another object, which is heavier than the duplication it removes. Only the sprite choice and the flip collapse. I name the local `isOn` rather than `enabled`, because `enabled` would shadow the `MonoBehaviour` property of the same name.

The order of effects must stay as it is. In `BgmSoundButton` the flag is written first, then `BgmPlay("bgm_01")` is called, then the sprite changes. The new body keeps that sequence, and `BgmPlay` still runs on every press whichever way the flag goes. The summary comment above it speaks of "both branches", which will no longer exist, so I reword it to say the call happens after the flag flips in either direction. The comment in `Init` about each button needing at least two sprites stays true, since indexes 0 and 1 are still the only ones read. Button names, listeners and the close path are untouched, so the popup's object paths and click targets do not change.

For an example, take a user whose effect flag is false when the popup opens. Under the present lines, `Start` takes the first branch and shows `sprites[1]`. Under the new lines, `isOn` is false and the helper shows `sprites[1]`. One click on the effect button sets the flag to true and shows `sprites[0]` in both versions. For the BGM button with the flag true, a click sets it to false, calls `BgmPlay("bgm_01")` and shows `sprites[1]`. That is again identical.

A test should pin the sprite after opening for each starting flag value. It should also check that two clicks return both the flag and the sprite to their start, and that `BgmPlay` is still called on each BGM press. The existing gameplay test that clicks both buttons and then the panel should pass unchanged.

@@ -28,15 +28,16 @@
     /// </summary>
     private void Start()
     {
-        if (!Singleton<GameManager>.Instance.User.enableEffectSound)
-            effectSound.image.sprite = effectSoundImage.sprites[1];
-        else
-            effectSound.image.sprite = effectSoundImage.sprites[0];
+        RefreshSprite(effectSound, effectSoundImage, Singleton<GameManager>.Instance.User.enableEffectSound);
+        RefreshSprite(bgmSound, bgmSoundImage, Singleton<GameManager>.Instance.User.enablebgmSound);
+    }
 
-        if (!Singleton<GameManager>.Instance.User.enablebgmSound)
-            bgmSound.image.sprite = bgmSoundImage.sprites[1];
-        else
-            bgmSound.image.sprite = bgmSoundImage.sprites[0];
+    /// <summary>
+    /// Index 0 is the enabled sprite and index 1 the disabled one.
+    /// </summary>
+    private void RefreshSprite(Button button, MultiSprite image, bool isOn)
+    {
+        button.image.sprite = image.sprites[isOn ? 0 : 1];
     }
 
     private void OnEnable()
@@ -80,35 +81,19 @@
 
     void EffectSoundButton()
     {
-        if(!Singleton<GameManager>.Instance.User.enableEffectSound)
-        {
-            Singleton<GameManager>.Instance.User.enableEffectSound = true;
-            effectSound.image.sprite = effectSoundImage.sprites[0];
-        }
-        else
-        {
-            Singleton<GameManager>.Instance.User.enableEffectSound = false;
-            effectSound.image.sprite = effectSoundImage.sprites[1];
-        }
-            
+        bool isOn = !Singleton<GameManager>.Instance.User.enableEffectSound;
+        Singleton<GameManager>.Instance.User.enableEffectSound = isOn;
+        RefreshSprite(effectSound, effectSoundImage, isOn);
     }
 
     /// <summary>
-    /// In both branches, BgmPlay is called with the same clip only after the flag has changed.
+    /// Whichever way the flag flips, BgmPlay is called with the same clip only after it has changed.
     /// </summary>
     void BgmSoundButton()
     {
-        if (!Singleton<GameManager>.Instance.User.enablebgmSound)
-        {
-            Singleton<GameManager>.Instance.User.enablebgmSound = true;
-            Singleton<SoundManager>.Instance.BgmPlay("bgm_01");
-            bgmSound.image.sprite = bgmSoundImage.sprites[0];
-        }            
-        else
-        {
-            Singleton<GameManager>.Instance.User.enablebgmSound = false;
-            Singleton<SoundManager>.Instance.BgmPlay("bgm_01");
-            bgmSound.image.sprite = bgmSoundImage.sprites[1];
-        }
+        bool isOn = !Singleton<GameManager>.Instance.User.enablebgmSound;
+        Singleton<GameManager>.Instance.User.enablebgmSound = isOn;
+        Singleton<SoundManager>.Instance.BgmPlay("bgm_01");
+        RefreshSprite(bgmSound, bgmSoundImage, isOn);
     }
 }
